An enrolled participant accepts a null answer list or a null question stopwatch without complaint. The mistake only surfaces later, when a reset or the scoring code touches the missing object and dies with a bare null reference error. That error says nothing about which participant or which piece of state is at fault, and a reset can already have wiped part of the score by then. Assigning null to either should fail straight away, say which property and which participant are involved and what to do instead, and keep the existing value. All other assignments must work as before.

SinceLastQuestion and BiAnswerList are plain auto-properties, so anyone holding an EnrolledUser can store null in either one and nothing objects. Both are objects that the scoring flow works on directly, not optional values. The class comment says that the constructor and ResetUserData set the same defaults, so a fresh participant probably starts with both in place. A null can then only come from a later assignment, which is a programming mistake, and today that mistake is silent.

The cost shows up far from the cause. In ResetUserData, ScoredTime is set to zero and CurrentQuestionResponseIsCorrect to true before SinceLastQuestion.Stop() runs. With a null stopwatch the reset throws at Stop(), after those values have been overwritten, so the participant is left partly reset. EnrolledUserList has the same exposure: it reads user.SinceLastQuestion.ElapsedMilliseconds when adding to ScoredTime, and it indexes user.BiAnswerList by question number. Each of those would give a NullReferenceException that names neither the property nor the participant.

Take new EnrolledUser { Id = "E1", SinceLastQuestion = null }. Under the present lines the construction succeeds, and the next reset sets ScoredTime to 0 and then fails at Stop() with the runtime's generic null reference text. Under the new lines the initializer itself throws an ArgumentNullException whose message begins "SinceLastQuestion of enrolled user 'E1' cannot be null. Reset the existing stopwatch instead." The stack trace then points at the code that made the wrong assignment, which is where the fix belongs.

I want the check in the two setters, not at the places that use the values. Null-conditional calls inside the reset would avoid the crash but hide the mistake, and the scoring code would still hit it. Replacing null with a new list or stopwatch is also tempting, but it would quietly drop recorded answers or elapsed time and leave the caller believing its assignment worked. Making the setters private is not an option either, because the class implements IEnrolledUser and other code may legitimately assign a fresh list or stopwatch. Refusing only null keeps every useful assignment working.

The message is built in one private method, NullStateError, so both properties report in the same form. It takes the property name and a short hint: an empty list for the answers, resetting the existing stopwatch for the timer. It identifies the participant by Id only. An identifier is enough to find the participant, and leaving personal names out of the text avoids scattering them through error output. The parameter name is "value", the usual choice for a property setter.

Id needs some care. Object initializers assign in the order they are written, so new EnrolledUser { BiAnswerList = null, Id = "E2" } fails before Id has been set. The message must not show empty quotes there, so a null or empty Id gives "BiAnswerList of an enrolled user with no Id cannot be null. Assign an empty list instead." In both setters the check comes before the field is written, so a caller that catches the exception still has the previous list or stopwatch, not a half-applied change.

With the setters closed to null, the reset needs no change in its statements or their order; a short comment beside Stop() records why no check is needed there. The class comment gains the same guarantee, since it is the first thing a reader of this type sees. ScoredTime, Active and GameWins keep their plain accessors, because no null can reach them. One thing still has to be checked: whether any code elsewhere deliberately assigns null as a way of clearing the answers. That would now fail, and the hint tells its author what to write.

Tests should pin down that assigning null to each property throws ArgumentNullException, that the message contains the property name and the Id when one is set, and that it reads sensibly when none is. They should also confirm that the earlier instance is still returned after a refused assignment, and that a new non-null list or stopwatch is accepted and returned as the same instance.

@@ -2,8 +2,10 @@
  * Tracks one enrolled participant's identity, remote device and per-course scoring state, and
  * raises change notifications for Remote and UserActive. The constructor and ResetUserData set the
  * same defaults, except that a reset keeps Id, the names, Remote, RemoteBattery and Active, and
- * also zeroes ScoredTime and stops the stopwatch.
+ * also zeroes ScoredTime and stops the stopwatch. BiAnswerList and SinceLastQuestion reject null
+ * with an error that names the property and the participant, and keep their current value.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using BriraTix.Core.Infrastructure;
@@ -51,9 +53,37 @@
 
     public bool EnrolledInCp { get; set; }
     public string RemoteBattery { get; set; }
-    public Stopwatch SinceLastQuestion { get; set; }
+
+    private Stopwatch _sinceLastQuestion;
+    public Stopwatch SinceLastQuestion
+    {
+        get => _sinceLastQuestion;
+        set
+        {
+            if (value == null)
+            {
+                throw NullStateError("SinceLastQuestion", "Reset the existing stopwatch instead.");
+            }
+            _sinceLastQuestion = value;
+        }
+    }
+
     public long ScoredTime { get; set; }
-    public List<IBiAnswerData> BiAnswerList { get; set; }
+
+    private List<IBiAnswerData> _biAnswerList;
+    public List<IBiAnswerData> BiAnswerList
+    {
+        get => _biAnswerList;
+        set
+        {
+            if (value == null)
+            {
+                throw NullStateError("BiAnswerList", "Assign an empty list instead.");
+            }
+            _biAnswerList = value;
+        }
+    }
+
     public bool Active { get; set; }
     public int GameWins { get; set; }
     public bool GameQuestionNotAnswered { get; set; }
@@ -69,6 +99,7 @@
         QuestionSequenceComplete = false;
         CurrentQuestionResponseIsCorrect = true;
         ScoredTime = 0;
+        // The setter rejects null, so the reset cannot fail here with the scores already cleared.
         SinceLastQuestion.Stop();
         // Stop followed by Reset leaves the stopwatch at zero and not running; nothing here
         // restarts it.
@@ -96,4 +127,13 @@
 
     public int PassThreshold { get; set; }
     public bool CurrentQuestionResponseIsCorrect { get; set; }
+
+    private ArgumentNullException NullStateError(string propertyName, string hint)
+    {
+        // Object initializers assign in written order, so Id may still be unset at this point.
+        string owner = string.IsNullOrEmpty(Id)
+            ? "an enrolled user with no Id"
+            : "enrolled user '" + Id + "'";
+        return new ArgumentNullException("value", propertyName + " of " + owner + " cannot be null. " + hint);
+    }
 }
